ImageCaptureManager keeps the images being received in a list, although it can only ever hold one LPR image and one context image. Every hub callback searches that list by camera kind. The "done" callback then repeats the same four checks in two mirrored branches, one per kind, so any change to the completeness rule has to be made twice. Make the current LPR and context images directly identifiable, and state the completeness rule once. Which image sets are recorded, and the way callers start and stop a capture, must stay as they are.

The field m_currentImageFeeds is declared as a List of ImageFeedInfoWrapper, but its own comment says that it holds at most one wrapper per camera kind. A list suggests an open-ended collection whose order or length matters. Here neither does: there are two possible occupants, told apart by IsLprCamera. The type hides that rule, and the comment has to make up for it.

The cost shows wherever the list is used. OnImageFeedModuleReceivedNextImageChunk runs a FirstOrDefault with a predicate on IsLprCamera, and needs a comment to explain why the first match is the only one. OnImageFeedModuleReceivedStart uses FindIndex, compares the result with -1, and either overwrites an element or appends one. OnImageFeedModuleReceivedDone searches twice, once for each kind. All of this is lookup code for something that amounts to two variables.

The second awkward spot follows from the first. After fetching lprCapture and contextCapture, the done callback branches on imageFeedInfo.IsLprCamera and runs four checks in each branch. The finishing kind must have a wrapper, its image count must match the one reported as done, all its chunks must have arrived, and the other kind, if present, must be on the same image. The branches differ only in which local plays which role. Even their comments have drifted: one says "Wait." where the other asks whether the image is completed.

I replace the list with two fields, m_currentLprFeed and m_currentContextFeed. The limit of one wrapper per kind then follows from the declaration, and no code path can add a second wrapper of the same kind by mistake. Null means that no image of that kind is being received, which is what a missing list element means today.

I consider a dictionary keyed by the IsLprCamera value. It would also give one entry per kind, but a Boolean key reads poorly, every read would need TryGetValue, and the done callback would still have to pull both entries out by name. Since there are exactly two kinds and the code already names them in its locals, plain fields are the more direct choice.

For the done callback I choose the roles once, at the top. finishedCapture is the wrapper of the kind that has just reported completion, and otherCapture is the wrapper of the opposite kind. The four checks then appear a single time, in the same order as in both present branches. I keep lprCapture and contextCapture as locals under their present names, because the subscription check just after them and probably the enqueuing further down depend on them.

Take an example where the LPR feed reports image 7 as done with 3 chunks expected and 3 received, while the context wrapper still holds image 6. Today the LPR branch finds a wrapper, sees 7 equal to 7 and 3 equal to 3, then compares 7 with the context count of 6 and returns. With the new code, finishedCapture is the LPR wrapper and otherCapture is the context wrapper. The first three checks pass, the last one compares 6 with 7, and the method returns at the same point.

Now the context feed starts image 7, receives its 2 expected chunks and reports done. Today the else branch passes every check and control reaches the declaration of wasEmpty. With the new code the roles swap: finishedCapture is the context wrapper, with 2 of 2 chunks, and otherCapture is the LPR wrapper on image 7. No check returns, so control reaches the same declaration. If only 1 of those 2 chunks had arrived, both forms would return at the ChunkCount comparison.

The case with a single camera matters as well. If only the LPR kind has ever started, contextCapture is null. The present LPR branch guards its last comparison with contextCapture != null, and the new condition guards it with otherCapture != null, so a lone LPR image still gets through these checks. In the opposite mismatch, where a context image is reported done but only an LPR wrapper exists, finishedCapture is null and the method returns, just as the else branch does now.

In the start callback, the search and the choice between overwriting and appending collapse into one assignment per kind. Assigning the field replaces an older wrapper if there is one and fills an empty field otherwise, so the two present outcomes need no separate code. The summary of that method talks about the wrapper "in the list", which would no longer be true, so I reword it. The point that the old wrapper may still be held by the queue stays valid, because the assignment creates a new wrapper and does not touch the old one.

Cancel currently clears the list, and it has to reset both fields instead. Forgetting one would leave a stale wrapper behind, and a later capture could match a new image against it. That is the main risk of having two fields, but Cancel is the only place that drops them together. The list creation in the constructor goes away, since fields of a reference type start as null.

On threading, Cancel may run on a different thread from the hub callbacks. Cancel sets CurrentState to Stopped before it resets anything. The done callback copies both fields into locals at the start and works on those copies, so a reset in the middle cannot turn a wrapper it has already checked into null. Resetting two fields is two writes rather than one Clear call, but the present list is not synchronised here either, so I do not add a lock.

One small difference is worth knowing. A null ImageChunk arriving while the list is empty returns quietly today, because the predicate never runs, whereas reading imageChunk.IsLprCamera up front would throw. With a non-empty list the present predicate already dereferences the chunk and throws in the same way. The hub probably never pushes a null chunk, so I do not add a check for it. Nothing changes for CaptureParams, which only calls Start and Stop on the manager.

A test should drive the three callbacks and pin down when a set goes through. Useful cases are LPR finishing first, context finishing first, mismatched image counts, a missing chunk, and a capture with one kind only. Another should start a second LPR image before the first is complete and check that only chunks of the newer image are counted. A last one should cancel with both images half received, start again, and confirm that neither earlier wrapper takes part in the new capture.

@@ -77,10 +77,12 @@
       /// </summary>
       private CaptureParams m_client;
       /// <summary>
-      /// Holds at most one wrapper per camera kind (LPR or not), because
-      /// OnImageFeedModuleReceivedStart replaces the entry with the same IsLprCamera value.
-      /// </summary>
-      private List<ImageFeedInfoWrapper> m_currentImageFeeds;
+      /// The image currently being received from each camera kind, LPR and context; null while there
+      /// is none. OnImageFeedModuleReceivedStart replaces the one of the matching kind, and Cancel
+      /// resets both.
+      /// </summary>
+      private ImageFeedInfoWrapper m_currentLprFeed;
+      private ImageFeedInfoWrapper m_currentContextFeed;
       /// <summary>
       /// Volatile because the pump thread and the hub callback threads read it while Dispose sets
       /// it.
@@ -213,7 +215,6 @@
 
          m_imageFeedManager = manager;
          m_hardwareConfiguration = hardwareConfiguration;
-         m_currentImageFeeds = new List<ImageFeedInfoWrapper>();
          // Stopped is the enum's default value, so this matches m_state and raises no StateChanged
          // event.
          CurrentState = State.Stopped;
@@ -291,7 +292,8 @@
       public void Cancel(bool zipFileClosed)
       {
          CurrentState = State.Stopped;
-         m_currentImageFeeds.Clear();
+         m_currentLprFeed = null;
+         m_currentContextFeed = null;
          RaiseRecordingProgressing(false, true);
          // ToDictionary throws ArgumentException if CameraNames contains a duplicate name.
          var description = m_client.CameraNames.ToDictionary(c => c, c => ImageFeedType.Thumbnail);
@@ -591,8 +593,7 @@
                return;
             }
 
-            // At most one wrapper per kind, so the first match is the only one.
-            var imageFeedInfo = m_currentImageFeeds.FirstOrDefault(x => x.ImageFeedInfo.IsLprCamera == imageChunk.IsLprCamera);
+            var imageFeedInfo = imageChunk.IsLprCamera ? m_currentLprFeed : m_currentContextFeed;
             if (imageFeedInfo == null)
             {
                return;
@@ -638,8 +639,8 @@
                return;
             }
 
-            var lprCapture = m_currentImageFeeds.FirstOrDefault(x => x.ImageFeedInfo.IsLprCamera);
-            var contextCapture = m_currentImageFeeds.FirstOrDefault(x => !x.ImageFeedInfo.IsLprCamera);
+            var lprCapture = m_currentLprFeed;
+            var contextCapture = m_currentContextFeed;
 
             // When both named cameras are subscribed, nothing is enqueued until a wrapper of each
             // kind exists.
@@ -651,57 +652,33 @@
                return;
             }
 
-            // New callback for image context or lpr
-            if (imageFeedInfo.IsLprCamera)
-            {
-               if (lprCapture == null)
-               {
-                  // If for some reason the final setting is wrong.
-                  return;
-               }
-
-               // Will we receive the context image
-               if (imageFeedInfo.ImageCount != lprCapture.ImageFeedInfo.ImageCount)
-               {
-                  return;
-               }
-
-               // Is the image completed
-               if (lprCapture.ChunkCount != lprCapture.ImageFeedInfo.ImageChunks)
-               {
-                  return;
-               }
-
-               if (contextCapture != null && lprCapture.ImageFeedInfo.ImageCount != contextCapture.ImageFeedInfo.ImageCount)
-               {
-                  return;
-               }
-            }
-            else
-            {
-               if (contextCapture == null)
-               {
-                  // If for some reason the final setting is wrong.
-                  return;
-               }
-
-               if (imageFeedInfo.ImageCount != contextCapture.ImageFeedInfo.ImageCount)
-               {
-                  // Wait.
-                  return;
-               }
-
-               if (contextCapture.ChunkCount != contextCapture.ImageFeedInfo.ImageChunks)
-               {
-                  // Wait.
-                  return;
-               }
-
-               if (lprCapture != null && lprCapture.ImageFeedInfo.ImageCount != contextCapture.ImageFeedInfo.ImageCount)
-               {
-                  // Wait.
-                  return;
-               }
+            // The same rule applies to both kinds: the finishing image must be complete, and the
+            // other kind, if any, must be on the same image.
+            var finishedCapture = imageFeedInfo.IsLprCamera ? lprCapture : contextCapture;
+            var otherCapture = imageFeedInfo.IsLprCamera ? contextCapture : lprCapture;
+
+            if (finishedCapture == null)
+            {
+               // If for some reason the final setting is wrong.
+               return;
+            }
+
+            if (imageFeedInfo.ImageCount != finishedCapture.ImageFeedInfo.ImageCount)
+            {
+               // The wrapper belongs to another image of this kind.
+               return;
+            }
+
+            if (finishedCapture.ChunkCount != finishedCapture.ImageFeedInfo.ImageChunks)
+            {
+               // Some chunks are missing.
+               return;
+            }
+
+            if (otherCapture != null && otherCapture.ImageFeedInfo.ImageCount != finishedCapture.ImageFeedInfo.ImageCount)
+            {
+               // Wait for the other kind to reach the same image.
+               return;
             }
 
             var wasEmpty = false;
@@ -743,7 +720,7 @@
 
       /// <summary>
       /// Each new image gets a fresh wrapper with an empty slot per expected chunk, replacing the
-      /// same-kind wrapper in the list. The old wrapper may still be held by the queue.
+      /// current wrapper of the same camera kind. The old wrapper may still be held by the queue.
       /// </summary>
       private void OnImageFeedModuleReceivedStart(ImageFeedInfo imageFeedInfo)
       {
@@ -754,14 +731,13 @@
                return;
             }
 
-            var index = m_currentImageFeeds.FindIndex(x => x.ImageFeedInfo.IsLprCamera == imageFeedInfo.IsLprCamera);
-            if (index != -1)
-            {
-               m_currentImageFeeds[index] = ImageFeedInfoWrapper.New(imageFeedInfo);
+            if (imageFeedInfo.IsLprCamera)
+            {
+               m_currentLprFeed = ImageFeedInfoWrapper.New(imageFeedInfo);
             }
             else
             {
-               m_currentImageFeeds.Add(ImageFeedInfoWrapper.New(imageFeedInfo));
+               m_currentContextFeed = ImageFeedInfoWrapper.New(imageFeedInfo);
             }
          }
          catch (ObjectDisposedException)
